The three required item properties, CustomReference, CheckNumber and Sequence, are listed twice: once to decide whether a field is missing and once to read its value. The two lists carry the same blank and null tests in opposite form, so a change to one can leave the other behind, and a field could be reported as present yet read as empty. Make both answers rest on a single account of how each property is read. Results must stay as they are for callers, including for names outside the three, which are not missing and read as an empty string.

IsItemFieldMissing and GetRequiredItemFieldValue each switch on the property name, and each has a case for CustomReference, CheckNumber and Sequence. The first sets a flag when the string is null or whitespace, or when Sequence is null. The second applies the negated tests and copies the value only when they pass. One rule is therefore written six times, half of them upside down.

Nothing is wrong in the results today, because the two sets of tests agree. The weakness is that nothing makes them agree. If someone adds a fourth required property to one switch and forgets the other, the code still compiles: the forgotten name falls through and gets a default answer. A field forgotten in the missing check would simply never be reported, and the item checker that calls IsItemFieldMissing would let it pass.

What differs per field is only which property is read and how it becomes text. Whether that text counts as blank is the same question for all three. So I want one private method, TryReadItemField, that owns the switch and hands back the raw text, and two public methods that each judge that text in a single line.

The shortest alternative is to define missing as GetRequiredItemFieldValue returning an empty string. That breaks on unknown names: the reader returns an empty string for them, while the missing check returns false. A name such as "Amount" would start to be reported as missing. The two cases have to be told apart, and an empty string alone cannot do it.

I could patch that by first asking ItemDescriptionAndFieldName whether it contains the name, as the cash letter field model already does for its own check. But that dictionary is public and can be altered at run time, so an entry added there without a matching case would flip the answer from false to true. Letting the switch itself report whether it recognised the name keeps the answer tied to the code that does the reading. Hence the boolean result with an out parameter.

With that in place, IsItemFieldMissing is true when the name was recognised and the text is null or whitespace. GetRequiredItemFieldValue ignores the boolean, because an unrecognised name leaves the out value null and null already maps to the empty string. It still has to turn a whitespace-only string into an empty one, so the blank test stays in that method and does not move into the helper, which returns the text exactly as stored.

Take an item whose CheckNumber is three spaces. Under the present lines the missing check enters the CheckNumber case and returns true, while the reader skips the assignment and returns an empty string. Under the new lines the helper returns true with the three spaces, the missing check finds them blank and returns true, and the reader swaps them for an empty string. With CheckNumber "1234", both versions give false and "1234". For the name "Amount", the helper returns false with null, so the answers remain false and an empty string.

Sequence needs the most care, since it is compared with null and then converted by ToString. It is probably a nullable number, and I should confirm that on the model. Reading it with the null-conditional operator gives null when it is unset and the same text as before when it is set, so a Sequence of 0 still yields "0" and is not missing. A number never converts to whitespace, so running the shared blank test on its text agrees with the present null test. If it turned out to be a string, a whitespace-only value would be judged differently, which is why the type is worth a look. A null item keeps its behaviour too: a known name still fails on the property access, and an unknown name still never touches the item.

Both public signatures stay, so callers compile and get what they get now, and GetRequiredItemFieldFormattedValue needs no attention of its own. The comment at the top does need it, because it says that both methods switch on the property name and that unknown names fall through every switch. With a single switch left, I reword it to say where that switch lives and what the two public methods answer for a name outside the three.

Tests should pin the pairing and not only the separate results. For each of the three names I would check a null, and for the two strings also an empty and a whitespace-only value, expecting missing to be true and the value to be empty together. A filled value should give false and come back unchanged, including any surrounding spaces, with Sequence 0 as its own case. One unknown name should give false and an empty string, since that is the combination a careless simplification would lose.

@@ -1,10 +1,10 @@
 /*
  * Ties the three required Item properties, CustomReference, CheckNumber and Sequence, to their
  * [Description] texts and works with them by name. A static dictionary maps description to
- * property name for lookups in both directions. IsItemFieldMissing and GetRequiredItemFieldValue
- * switch on the property name to test or read the value. GetRequiredItemFieldFormattedValue fits
- * that value to a cash letter field's width. Names outside the three fall through every switch
- * untouched.
+ * property name for lookups in both directions. TryReadItemField holds the one switch on the
+ * property name; IsItemFieldMissing and GetRequiredItemFieldValue both judge the text it reads.
+ * GetRequiredItemFieldFormattedValue fits the value to a cash letter field's width. Names outside
+ * the three are never missing and read as an empty string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,60 +62,39 @@
         /// </summary>
         public static bool IsItemFieldMissing(string fieldName, Item item)
         {
-            bool isMissing = false;
+            string value;
+            return TryReadItemField(fieldName, item, out value) && string.IsNullOrWhiteSpace(value);
+        }
+
+        public static string GetRequiredItemFieldValue(string fieldName, Item item)
+        {
+            string value;
+            TryReadItemField(fieldName, item, out value);
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Reads the text as stored, blank or null included. Returns false only for a name outside
+        /// the three, so that callers can tell an unknown field from an empty one.
+        /// </summary>
+        private static bool TryReadItemField(string fieldName, Item item, out string value)
+        {
+            value = null;
 
             switch (fieldName)
             {
                 case nameof(Item.CustomReference):
-                    if (string.IsNullOrWhiteSpace(item.CustomReference))
-                    {
-                        isMissing = true;
-                    }
-                    break;
+                    value = item.CustomReference;
+                    return true;
                 case nameof(Item.CheckNumber):
-                    if (string.IsNullOrWhiteSpace(item.CheckNumber))
-                    {
-                        isMissing = true;
-                    }
-                    break;
+                    value = item.CheckNumber;
+                    return true;
                 case nameof(Item.Sequence):
-                    if (item.Sequence == null)
-                    {
-                        isMissing = true;
-                    }
-                    break;
+                    value = item.Sequence?.ToString();
+                    return true;
             }
 
-            return isMissing;
-        }
-
-        public static string GetRequiredItemFieldValue(string fieldName, Item item)
-        {
-            string value = string.Empty;
-
-            switch (fieldName)
-            {
-                case nameof(Item.CustomReference):
-                    if (!string.IsNullOrWhiteSpace(item.CustomReference))
-                    {
-                        value = item.CustomReference;
-                    }
-                    break;
-                case nameof(Item.CheckNumber):
-                    if (!string.IsNullOrWhiteSpace(item.CheckNumber))
-                    {
-                        value = item.CheckNumber;
-                    }
-                    break;
-                case nameof(Item.Sequence):
-                    if (item.Sequence != null)
-                    {
-                        value = item.Sequence.ToString();
-                    }
-                    break;
-            }
-
-            return value;
+            return false;
         }
 
         public static string GetRequiredItemFieldFormattedValue(CashLetterRecordField cashLetterRecordField, Item item)
